The timing and loudness of the random ambient gunshot heard in sniper mode, and the loudness of the UI click sounds, are fixed in the code. The first shot comes after 3 seconds, later shots come every 12 to 20 seconds, the shot plays at 0.3 and clicks play at 0.7. A designer who wants a busier or quieter scene has to change code. These values should be tunable per scene in the inspector. The defaults must keep today's behaviour, the mute setting must still silence everything, and out-of-range values must not break playback.

Today the ambient shot on source 4 is driven by two private fields. `qiangtime` collects `Time.deltaTime` while the game is in either sniper state. `suijitime` starts at 3, and each time the timer passes it, `qiangshengyin` draws a new wait with `Random.Range (12, 21)`. Because the integer overload excludes its upper bound, that gives whole seconds from 12 to 20. The loudness comes from `shengyinkaiguan`. When the saved "sound" value is 0, it sets every `uips` entry to 0.7f and every `shengyin` source to 1, except index 4, which gets 0.3f. All four numbers are literals, so any change of pacing or mix means editing and rebuilding the script.

I want public fields that Unity serializes and shows in the inspector. Their initial values are exactly today's literals: a first delay of 3, a shortest wait of 12, a longest wait of 20, an ambient volume of 0.3 and a click volume of 0.7. The component is probably also created from code with `AddComponent`, with only `shengyin`, `AudioClipObj` and `uips` filled in afterwards. Field initializers still run in that case, so such a setup gets today's behaviour without touching anything. The public names `yinxiaomanager`, `shengyin`, `uips`, `AudioClipObj`, `qiangsheng`, `shengyinkaiguan` and `kaijing` stay as they are, because other scripts reach into them. I name the new fields in the same pinyin style as the rest of the class.

For the wait range, I choose a shortest and a longest wait that are both inclusive. A designer reads "12 to 20" more naturally than a half-open pair. The draw becomes `Random.Range (zuiduanjiange, zuichangjiange + 1)`. With the defaults that is `Random.Range (12, 21)`, the same call as now. I keep `suijitime` as an int so that the type and the comparison with `qiangtime` stay the same. Switching to float waits would be a second change.

The first delay no longer lives in the initializer of `suijitime`. Start copies it from `diyiqiangyanchi` before the first Update can run. Start already runs before Update, so the first comparison in `qiangshengyin` still sees the configured delay. With the default of 3, the first shot still fires once `qiangtime` exceeds 3.

Bad inspector values need a decision. A longest wait below the shortest one would make `Random.Range` get an upper bound at or below its lower bound. The integer overload then returns the lower bound or swaps the two bounds, so nothing throws, but the setting would silently mean something other than what was typed. Negative waits make no sense either. Volumes outside 0..1 are clamped by `AudioSource` anyway, but `UIPlaySound.volume` probably is not. I add one small private method that corrects these values. It raises negatives to 0, lifts the longest wait up to the shortest, and runs both volumes through `Mathf.Clamp01`. Start calls it before `shengyinkaiguan` uses the volumes and before the first delay is copied. `OnValidate` calls it too, so the inspector shows the corrected value right away instead of a value that gets quietly reinterpreted at runtime.

The mute path stays as it is. When "sound" is 1, every source and click is still set to 0, and any other value still leaves volumes untouched. Only the unmuted branch reads the new fields. The Update rule for source 2 is outside this feature. It still forces 0 on game over, level switch or mute, and 1 otherwise, and that keeps working. The stop of source 4 outside sniper mode is also unchanged. So is the fact that `qiangtime` keeps its value across a mode change. I am not changing when the timer resets, because that would change pacing for existing scenes.

Take an example with the defaults. Sound is 0, so clicks sit at 0.7 and source 4 at 0.3. In sniper mode the first shot fires a little after 3 seconds, and every later wait is drawn from 12 to 20, exactly as today. Now suppose a designer sets the shortest wait to 5, the longest to 8 and the ambient volume to 0.6. Source 4 then plays at 0.6, and later waits come from `Random.Range (5, 9)`, that is 5 to 8 seconds. If the designer types a longest wait of 6 with a shortest of 10, the correction raises the longest to 10 and every wait is exactly 10. An ambient volume of 1.5 becomes 1.

Several comments become false and need mending. The file header now mentions which values are tunable and their defaults. The summary on `suijitime` stops claiming a fixed 3 seconds. The comment in `shengyinkaiguan` names the configurable click and ambient volumes instead of 0.7 and 0.3. The comment in `qiangshengyin` explains the `+ 1` that makes the longest wait inclusive, instead of the old fixed range.

A test should pin down three things. A freshly added component, with the "sound" value at 0, leaves source 4 at 0.3 and the click player at 0.7, and the first shot does not fire before 3 seconds of sniper time have passed. Setting the shortest and longest wait equal makes every later wait exactly that value. With "sound" at 1, everything reads 0 regardless of the configured volumes. Existing level tests that read the sources' volumes should keep passing unchanged, since the defaults reproduce the current numbers.

I considered putting these values into PlayerPrefs next to "sound" and "gunId". That would turn a scene-authoring knob into a player setting and add new saved keys, which is not what is wanted. Inspector fields are the natural home for per-scene tuning in this component.

@@ -3,6 +3,8 @@
  * registers the static instance, applies the mute setting, then loads the gun clip picked by the
  * saved gun id. Each frame, the random ambient shot on source 4 runs only in either sniper mode
  * and is stopped otherwise. Source 2 is silenced on game over or level switch, or with sound off.
+ * The first ambient delay, the range of later waits and the ambient and click volumes are set in the
+ * inspector; their defaults give 3 seconds, 12 to 20 seconds, 0.3 and 0.7.
  */
 using UnityEngine;
 
@@ -13,13 +15,29 @@
 public AudioClip[] AudioClipObj;
 private float  qiangtime  = 0.0f;
 /// <summary>
-/// Seconds to wait before the next ambient shot: the first comes after 3 seconds, later ones after
-/// the random wait set in qiangshengyin.
+/// Seconds of sniper mode before the first ambient shot.
 /// </summary>
-private int suijitime = 3;
+public int diyiqiangyanchi = 3;
+/// <summary>
+/// Shortest and longest wait in whole seconds between later ambient shots, both inclusive.
+/// </summary>
+public int zuiduanjiange = 12;
+public int zuichangjiange = 20;
+/// <summary>
+/// Volume of the ambient shot and of the UI clicks while sound is on.
+/// </summary>
+public float qiangyinliang = 0.3f;
+public float anniuyinliang = 0.7f;
+/// <summary>
+/// Seconds to wait before the next ambient shot: the first comes after diyiqiangyanchi seconds, later
+/// ones after the random wait set in qiangshengyin.
+/// </summary>
+private int suijitime;
 	// Use this for initialization
 	void Start () {
 	yinxiaomanager = this;
+	zhengliqiangshezhi ();
+	suijitime = diyiqiangyanchi;
 	shengyinkaiguan ();
 	qiangsheng();
 	}
@@ -47,18 +65,18 @@
 }
 
 public void shengyinkaiguan(){
-// A sound value of 0 sets UI clicks to 0.7 and every source to full volume except the ambient shot
-// at 0.3. A value of 1 mutes them all. Any other value leaves volumes as they are.
+// A sound value of 0 sets UI clicks to anniuyinliang and every source to full volume except the
+// ambient shot at qiangyinliang. A value of 1 mutes them all. Any other value leaves volumes as they are.
 if(PlayerPrefs.GetInt("sound")==0)
 {
 for(int i=0;i<uips.Length;i++)
-		uips[i].volume=0.7f;
+		uips[i].volume=anniuyinliang;
 
 
 	for(int j=0;j<shengyin.Length;j++)
 	{
 	if(j==4)
-		shengyin[j].GetComponent<AudioSource>().volume=0.3f;
+		shengyin[j].GetComponent<AudioSource>().volume=qiangyinliang;
 	else
 		shengyin[j].GetComponent<AudioSource>().volume=1;
 	}
@@ -80,11 +98,29 @@
 
 
 
+// Keeps the inspector values usable: waits never go below 0, the longest wait is never shorter
+// than the shortest, and both volumes stay between 0 and 1.
+void zhengliqiangshezhi(){
+	if (diyiqiangyanchi < 0)
+		diyiqiangyanchi = 0;
+	if (zuiduanjiange < 0)
+		zuiduanjiange = 0;
+	if (zuichangjiange < zuiduanjiange)
+		zuichangjiange = zuiduanjiange;
+	qiangyinliang = Mathf.Clamp01 (qiangyinliang);
+	anniuyinliang = Mathf.Clamp01 (anniuyinliang);
+}
+
+void OnValidate(){
+	zhengliqiangshezhi ();
+}
+
 public void qiangshengyin(){
 		qiangtime += Time.deltaTime;
 		if (qiangtime > suijitime) {
-			// Integer Random.Range excludes its max, so each later wait is 12 to 20 seconds.
-			suijitime = Random.Range (12, 21);
+			// Integer Random.Range excludes its max, so the + 1 makes each later wait run from
+			// zuiduanjiange to zuichangjiange seconds, both included.
+			suijitime = Random.Range (zuiduanjiange, zuichangjiange + 1);
 			shengyin [4].GetComponent<AudioSource> ().Play ();
 			qiangtime = 0;
 		}
